Dropping an HTML file from the project folder onto blank space in the contents tree (below the last entry, or onto a tree that has no entries yet) does not work reliably. With no node under the cursor, the result depends on whatever the drop position defaults to. The page may not be added at all, it may be added but leave the first root entry selected, or the drop may fail with an exception. Such a drop should always add the page as the last top-level entry and select it. A drop that adds nothing should not report the tree as changed.

DropHtmlFile works out where a dropped page belongs from the tree's DragDropState. When there is a target node, it reads the drop position. Over makes the container the real target, and Before or After make it the target's parent. The method then records the index path to the container, builds a TOCItem, and inserts it into the bound list with a switch on the position. After the binding refreshes, it walks the recorded path to expand the container and select the new node, and it always finishes by raising TreeChanged.

The gap is the case where TargetNode is null, which happens whenever the user releases the mouse over empty space. In that case pos keeps its initial value, written as `eDropPosition pos = 0;`. The switch then handles whatever enum member happens to have the value zero. None of the three cases was written with a missing target in mind, so every possible outcome is wrong.

If zero is not one of Over, Before or After, the default branch runs and nothing is added. The method still refreshes, selects the first root node and raises TreeChanged, so the host is told the contents changed when they did not. If zero is Before or After, the code inserts at `index` or `index+1`, with `index` still 0, and then reads `targetnode.Index` on a null reference. That throws out of a drag-drop handler. If zero is Over, the item is appended as a root item, which is the right outcome. But the selection branch for a null path then selects `Nodes[0]`, the first root node, and not the item that was just dropped. The behaviour therefore rests on the ordinal layout of a library enum, which this code should not depend on.

Here is a concrete example. Take a tree with roots A (Id 0) and B (Id 1), and drop "x.htm" below B. Today the result is one of three things: no new item with a spurious TreeChanged, a NullReferenceException, or a new root item with Id 2 while A is highlighted. With the new lines, "x.htm" is appended with Id 2 and a null ParentId, so it becomes the last root after B. That node is selected and scrolled into view, and TreeChanged fires once.

The empty tree is the most important instance of this. A brand-new contents file has no nodes, so the first page a user drags in can only land on empty space. Today that first drop is exactly the unreliable path. With the new lines, NewId returns 0 on the empty list, the item is appended, and it becomes the sole root and the selection.

I want to treat "no target" as its own decision, made before the switch and not through it. When targetnode is null, the item is added to the end of the source list. parentnodeid is already null in that case, because it is only assigned inside the targeted branch, so the item becomes a root. This matches what the existing Over case already relies on: appending to the list makes the item the last child of its parent, and here the parent is the root. The switch stays as it is for targeted drops, nested under the else, so Over, Before and After keep their current insertions and targetindex predictions.

I considered simply initialising pos to eDropPosition.Over when there is no target. That would reuse the Over case, but it would still leave the selection code selecting Nodes[0], because indexes stays null. It would also hide the special case behind a fake position value. A separate branch keeps the intent readable and keeps the null target away from every line that dereferences it.

For selection I use the existing SelectItem in the no-target branch. It finds the node by reference across all nodes, selects it and calls EnsureVisible. FullExpand on a freshly added leaf has no children to open. This is more robust than computing the position of the last root node, because it does not depend on how the binding orders root nodes. The index-path walk for targeted drops is left alone, since it already selects the right node in those cases. The trailing `SelectedNode.EnsureVisible()` call and `this.Focus()` keep working as before.

Next I track whether anything was actually inserted, using a local flag. The null-target branch and each of the three switch cases set it. If a targeted drop reports some other position, the default branch leaves the flag false and the method returns right after the switch. That happens before the refresh, the selection and InvokeTreeChanged, so a drop that changed nothing no longer tells the host otherwise. This is the only change a caller would notice besides the null-target fix: TreeChanged is no longer raised for a no-op drop.

The comments need care. The doc comment on DropHtmlFile should say that a drop without a target appends a root item and selects it. The remark beside the pos declaration should say that its default only matters for targeted drops. The old comment in the null-path selection branch, which promised that the first root node is selected, becomes false and has to be replaced. The Over comment moves with the switch into the else branch and still holds.

Some edge cases remain. The help.htm refusal happens before any of this, so it is unchanged. A drop on empty space never records indexes, so the expand-and-walk block is skipped exactly as before. If the refresh throws, ReportError shows the error as today. SelectItem then finds the item only if the rebuilt nodes include it, and otherwise selects nothing. The existing null check on SelectedNode keeps the final EnsureVisible safe. NewId still scans the data source before the add, so the Id is one past the current maximum whichever branch inserts.

A test should pin down three things. Drop a page with no target on a loaded tree: the last TOCItem should have that Local, a null ParentId and an Id one past the previous maximum, and it should be the selected node. Do the same on an empty contents file, expecting one item with Id 0. Finally, attach a TreeChanged handler and check that a no-target drop raises it exactly once. A targeted Before drop should still place the item ahead of the target among its siblings and select it.

@@ -603,7 +603,8 @@
 		/// <summary>
 		/// fileName is relative to BasePath. Only the exact name help.htm is refused, compared
 		/// case-insensitively; "sub\help.htm" passes. Container and insert position come from the
-		/// tree's DragDropState.
+		/// tree's DragDropState. A drop with no target node, such as on the blank area below the
+		/// last node or onto an empty tree, appends the item as the last root item and selects it.
 		/// </summary>
 		public void DropHtmlFile(string fileName)
 		{
@@ -628,7 +629,11 @@
 			int targetindex = 0;
 			int index = 0;
 
+			// Only read when there is a target node; a drop on empty space is handled on its own
+			// and does not depend on this default.
 			eDropPosition pos = 0;
+			// Set once the item has really been put into the data source.
+			bool added = false;
 
 			// Holds the Index of the container and then of each of its ancestors: entry 0 is the
 			// container and the last entry is its top-level ancestor. Refresh rebuilds the nodes,
@@ -701,26 +706,43 @@
 			if (parentnodeid != null) item.Parent = (TOCItem)((BindableNode)containerNode).BoundObject;
 			
 			item.Id = NewId();
-			// Over appends to the end of the list, so the item lands as the container's last
-			// child, which the selection below relies on.
-			switch (pos)
-			{
-				case eDropPosition.Over:
-					source.Add(item);
-					break;
-				case eDropPosition.Before:
-					source.Insert(index, item);
-					// targetindex predicts the new node's index among its siblings: the target's
-					// old index for Before, one past it for After.
-					targetindex = targetnode.Index;
-					break;
-				case eDropPosition.After:
-					source.Insert(index+1, item);
-					targetindex = targetnode.Index + 1;
-					break;
-				default:
-					break;
-			}
+			if (targetnode == null)
+			{
+				// Nothing under the cursor: parentnodeid is still null, so appending makes the
+				// item the last root item.
+				source.Add(item);
+				added = true;
+			}
+			else
+			{
+				// Over appends to the end of the list, so the item lands as the container's last
+				// child, which the selection below relies on.
+				switch (pos)
+				{
+					case eDropPosition.Over:
+						source.Add(item);
+						added = true;
+						break;
+					case eDropPosition.Before:
+						source.Insert(index, item);
+						// targetindex predicts the new node's index among its siblings: the target's
+						// old index for Before, one past it for After.
+						targetindex = targetnode.Index;
+						added = true;
+						break;
+					case eDropPosition.After:
+						source.Insert(index+1, item);
+						targetindex = targetnode.Index + 1;
+						added = true;
+						break;
+					default:
+						break;
+				}
+			}
+
+			// A drop position that inserts nothing leaves the tree as it was, so there is nothing
+			// to refresh, select or report.
+			if (!added) return;
 
 			try
 			{
@@ -771,9 +793,9 @@
 			}
 			else
 			{
-				// Without a recorded path the first root node is selected instead.
-				containerNode = ftvContentTree.Root;
-				if (containerNode.Nodes.Count > 0) containerNode.Nodes[0].Select();
+				// Without a target the item was appended as a root item; it is found again by
+				// reference, selected and scrolled into view.
+				SelectItem(item);
 			}
 			this.Focus();
 
